Margins in AlignContent are honoured unevenly. Centered content ignores them, so a wide left margin does not move it, and content that uses its desired size can run over the margins whenever no scale is set. Overlays that must stay clear of a strip along one edge cannot be centered in the space that is left. Offer an opt-in setting that treats margins as reserved space: center between them, shrink flexible content that is too large for that space and report the misfit. The minimum size still wins, fixed sizes stay as given, and existing layouts must not change by default.

The margins mean different things depending on the path a layout takes. For left and top alignment they are an offset from the host edge, and for bottom alignment they are subtracted from the far edge. For centering they mean nothing at all: the horizontal case computes hostArea.X plus half of the leftover width, and its own comment says that centering ignores the margins. The vertical case has the same shape.

Sizing has a matching gap. The comment above the target size says that margins only reduce the size when a scale is set. With a NaN scale the desired size goes through untouched, so content that asks for nearly the whole host covers the margins. Someone who sets a margin of 10 on each side probably expects 10 free units on each side, and today gets that only in some combinations.

Both gaps come from the same missing idea, that the margins reserve part of the host. I therefore want one switch rather than two. Centering between the margins without limiting the size would still let large content spill over them, and limiting the size without moving the center would leave content off balance when the margins differ. A single boolean, ReserveMargins, covers both and is easy to describe.

It has to be opt-in. Overlay keeps shared static translators, among them a CenterHost built with a plain new AlignContent() and ones for left, right, top and bottom alignment. Correcting the behaviour outright could move or shrink content for any translator that sets margins. A bool auto-property starts out false, so nothing needs setting for existing instances, and the false path must keep evaluating the same centering expression as now.

Take a host that starts at X 0 and is 400 wide, a left margin of 40, a right margin of 0 and content 180 wide, centered. The present line gives 0 + (400 - 180) / 2 = 110, the same as with no margins. Between the margins the free strip runs from 40 to 400, so the content should start at 130 and end at 310, leaving 90 on either side. With the option set, the new calculation starts from the same 110 and adds (40 - 0) / 2 = 20, which gives 130.

That half-difference form is simple enough to put in one helper that both axes use. I prefer it to building a deflated rectangle and centering in that, because the default result stays visibly the first line of the helper and the option is only a shift on top. It also shows that equal margins do not move centered content of a given size. For those the option matters only through the size limit.

For the size, take the same host with margins of 10 and 10, no scale and a desired width of 395. Today the target width stays 395, assuming the minimum and maximum allow it, and centering puts it at 2.5, inside both margins. Aligned left it would start at 10 and end at 405, past the host. With the option set, the available width is 400 - 20 = 380, so the target becomes 380, centering puts it at 10, and it ends at 390. That is exactly the space between the margins.

The limit belongs before the clamp to the minimum and maximum sizes. The minimum is a firm demand of the content, and if it exceeds the space between the margins it should win. With a minimum of 390 in the last example, the width drops to 380 and the following clamp should raise it to 390, which then centers at 5 and overlaps each margin by 5. Putting the limit after the clamp would silently hand the content less than it says it can use. A smaller maximum still applies afterwards as usual.

Shrinking must also set fits to false. The header comment says that fits turns false whenever a size had to be clamped, and cutting a desired 395 to 380 is the same kind of compromise. The comparison is strict, so content that is exactly 380 wide passes without a misfit. I apply the limit to scaled sizes too, not only to desired ones. A scale of 1 yields the host length less its margins, which equals the available length, so only a scale above 1 would be cut. I compute the available length with the same grouping of the margins as the scaled expression, so that rounding does not produce a false misfit there.

Margins can add up to more than the host, for instance 10 and 10 in a host 15 wide. The plain difference is -5, and assigning a negative width to a Size throws. The available length therefore bottoms out at zero, and a minimum size can still lift it again. A conditional expression is enough for that, so no new import is needed.

The fixed overload passes its size on to LayoutInternal, and the header says that it aligns the size as is. I leave that promise alone: the option moves a centered fixed size between the margins but never shrinks it. A fixed size wider than the free space simply extends past it evenly on both sides. The final ConstrainToLimits step still runs and may adjust the placement for the outer limits, so with tight limits the margins are not an absolute guarantee. The header comment, the sizing comment and the centering comment all need to describe the option, since each would otherwise be incomplete or wrong once it is set.

Tests should use generous limits so that the last step probably has no effect, and pin the default first: X 110 with margins 40 and 0, and width 395 left alone. With the option set they should expect 130 in the first case, and width 380 at X 10 with fits false in the second. Further cases worth having are a desired width of exactly 380 with fits true, the minimum of 390 winning, margins larger than the host, and a fixed size that keeps its dimensions. Each should be repeated vertically, because swapping the top and bottom margins would be an easy slip.

@@ -4,7 +4,9 @@
  * scales of the host area. It clamps that size to the minimum and maximum sizes and then aligns
  * it. The fixed overload aligns a given size as is. Both finish with
  * LayoutTranslator.ConstrainToLimits, and fits turns false whenever a size had to be clamped or
- * that step reports a misfit.
+ * that step reports a misfit. With ReserveMargins set, the margins are kept free on every side:
+ * the flexible overload limits the size to the host area less its margins, unless the minimum
+ * size asks for more, and both overloads center the content between the margins.
  */
 using System.Windows;
 using SELLELIN.AppliancePluginLibrary.LayoutTranslators;
@@ -18,6 +20,12 @@
       public double VerticalScale { get; set; }
 
       public Thickness Margin { get; set; }
+
+      // False (the default): margins only offset edge aligned content and reduce scaled sizes.
+      // True: margins are reserved space. Centered content is centered between them, and a
+      // flexible size that is larger than the space between them is reduced to it, which counts
+      // as a misfit. The minimum size still takes precedence, and a fixed size is never reduced.
+      public bool ReserveMargins { get; set; }
 
       public AlignHorizontal Horizontal { get; set; }
       public AlignVertical Vertical { get; set; }
@@ -47,8 +55,33 @@
          double desiredHeight = double.IsNaN(VerticalScale) ?
             desiredSize.Height : hostArea.Height * VerticalScale - (Margin.Top + Margin.Bottom);
          // Example: a host width of 400, HorizontalScale 0.5 and margins of 10 and 10 give 400 *
-         // 0.5 - 20 = 180. Margins only reduce the size when a scale is set.
+         // 0.5 - 20 = 180. Unless they are reserved, margins only reduce the size when a scale is
+         // set.
          var targetSize = new Size(desiredWidth, desiredHeight);
+
+         //
+         // keep content between the margins if they are reserved; this comes before the user
+         // provided limitations so that the minimum size still wins
+         //
+         if (ReserveMargins)
+         {
+            double availableWidth = GetAvailableLength(hostArea.Width, Margin.Left, Margin.Right);
+            double availableHeight = GetAvailableLength(hostArea.Height, Margin.Top, Margin.Bottom);
+
+            // Example: a host width of 400 and margins of 10 and 10 leave 380, so a desired width
+            // of 395 is reduced to 380.
+            if (targetSize.Width > availableWidth)
+            {
+               targetSize.Width = availableWidth;
+               fits = false;
+            }
+
+            if (targetSize.Height > availableHeight)
+            {
+               targetSize.Height = availableHeight;
+               fits = false;
+            }
+         }
 
          //
          // constrain size according to user provided limitations
@@ -93,6 +126,27 @@
          return LayoutInternal(limits, hostArea, size, false, Size.Empty, out fits);
       }
 
+      private static double GetAvailableLength(double hostLength, double marginBefore, double marginAfter)
+      {
+         double available = hostLength - (marginBefore + marginAfter);
+
+         // Margins larger than the host leave no space at all; a Size rejects negative lengths.
+         return available > 0.0 ? available : 0.0;
+      }
+
+      private double GetCenteredPosition(
+         double hostStart, double hostLength, double contentLength, double marginBefore, double marginAfter)
+      {
+         double position = hostStart + (hostLength - contentLength) / 2.0;
+
+         // The middle of the space between the margins is off the middle of the host by half the
+         // difference of the margins.
+         if (ReserveMargins)
+            position += (marginBefore - marginAfter) / 2.0;
+
+         return position;
+      }
+
       private Rect LayoutInternal(Size limits, Rect hostArea, Size targetSize, bool flexible, Size minSize, out bool fits)
       {
          var contentPlacement = new Rect(targetSize);
@@ -106,9 +160,10 @@
                contentPlacement.X = hostArea.X + Margin.Left;
                break;
             case AlignHorizontal.Center:
-               // Centering ignores the margins: host X 0, width 400 and content width 180 give X =
-               // 110.
-               contentPlacement.X = hostArea.X + (hostArea.Width - contentPlacement.Width) / 2.0;
+               // Centering ignores the margins unless they are reserved: host X 0, width 400 and
+               // content width 180 give X = 110. Reserved margins of 40 and 0 move that to 130.
+               contentPlacement.X = GetCenteredPosition(
+                  hostArea.X, hostArea.Width, contentPlacement.Width, Margin.Left, Margin.Right);
                break;
             case AlignHorizontal.Right:
                // With the same numbers and a right margin of 10, X = 400 - 180 - 10 = 210.
@@ -125,7 +180,8 @@
                contentPlacement.Y = hostArea.Y + Margin.Top;
                break;
             case AlignVertical.Center:
-               contentPlacement.Y = hostArea.Y + (hostArea.Height - contentPlacement.Height) / 2.0;
+               contentPlacement.Y = GetCenteredPosition(
+                  hostArea.Y, hostArea.Height, contentPlacement.Height, Margin.Top, Margin.Bottom);
                break;
             case AlignVertical.Bottom:
                contentPlacement.Y = hostArea.Bottom - contentPlacement.Height - Margin.Bottom;
